The reply handling in the DrariRo client says the same things in several places. Parsing a reply body as JSON, and deciding what to do when it is not JSON, happens once in the error path and again in the success path, each with its own try/catch. The "Unexpected reply from DrariRo." error is written out twice. The update check spells out the numeric "bytes" field step by step, while the string fields beside it use a short helper. I want one way to parse a body, one way to build that error and one way to read a whole-number field. Every reply and every error message must stay exactly as it is.

Post reads the body before it checks the status. On a non-200 reply it tries to pull a string "error" out of the body. That is a try block around JsonDocument.Parse, with an empty catch of JsonException whose only content is a comment about HTML or an empty body. Json, the success-path parser, does the same parse in its own try/catch and turns the same exception into an AppError with "Unexpected reply from DrariRo.". Both paths make the same decision, whether this is JSON or not, but the code is written twice. Pair builds the identical AppError text again when the token is missing.

Next reads the update from four fields. Three of them go through Text, which returns null unless the element is an object holding a string property. The fourth, "bytes", is checked inline with TryGetProperty, a ValueKind test and TryGetInt64. That mixes two styles in one condition.

I plan to add a private Parse that returns the root element, or null when the bytes are not JSON. Post then becomes a single pattern match: if Parse gives a root, Text reads "error" from it, otherwise the message is null. Json becomes Parse with a throw on null. I also want a small factory for the unexpected-reply error, so Json and Pair share its text. The last piece is a Long helper built the same way as Text. It returns the property as a long only when the element is an object, the property exists, it is a Number, and TryGetInt64 succeeds. The update condition then reads as four helper calls in a row.

I could keep Json throwing and have Post catch the AppError instead of JsonException. That would make the error path depend on an exception carrying a message it then throws away, which is worse than today. A nullable result is simpler for the one caller that only wants to know "JSON or not". I also chose a factory over a string constant, so both throw sites stay one short expression.

Behaviour has to stay the same, and the checks are short. JsonDocument.Parse on an empty array or an HTML page throws a JsonException subtype, the same exception the current catches handle, so Parse returns null in exactly the cases where the old catch blocks ran. Take a 502 with an HTML body. Today the parse throws, message stays null, and the AppError reads "DrariRo could not be reached (502)." with status 502. After the change Parse gives null, message is null, and the same error is thrown. Take a 403 with body {"error":"Not paired"}. Both versions produce an AppError with "Not paired". Take a 500 whose body is the JSON array []. Text returns null for a non-object root in both versions, so the generic message still applies.

For the update, take "bytes": 1.5. TryGetInt64 fails today, so there is no update. Long returns null, the pattern fails, and again there is no update. With "bytes": "123" the ValueKind is String, so both versions reject it. A bytes value above long's range also fails TryGetInt64 in both. If "update" is not an object, Text(u, "version") already returns null and short-circuits before bytes is looked at. Long checks the object kind itself anyway, so it is safe to call on its own. The comment saying all four fields must be present with the right types, and that bytes must fit in a long, stays true.

Pair still throws when the token is missing and still falls back to "" for the branch name. The thrown message is the same text, just built in one place. Api's public surface does not change. Next, Pair, Label and Report keep their signatures and their exceptions. Tests that expect an AppError from Next should therefore pass unchanged, because Json still throws AppError on non-JSON and Post still throws AppError on non-200. I need to update the comment above the error-message lookup, since the separate "HTML, or nothing at all" catch goes away and its meaning has to live in the remaining comment.

A test worth pinning down is a non-200 reply with an empty body, and one with a non-JSON body. Both should give the generic "could not be reached" text with the right status. Another is a next reply whose update has a fractional or string "bytes", which should return no update while keeping the job and the label size.

@@ -42,17 +42,10 @@
         // Only 200 counts as success. Every other code, even another 2xx, throws.
         if (status == 200) return data;
 
-        string? message = null;
-        try
-        {
-            // Text gives null unless the root is an object with a string "error", so other JSON
-            // falls back to the generic message.
-            message = Text(JsonDocument.Parse(data).RootElement, "error");
-        }
-        catch (JsonException)
-        {
-            // HTML, or nothing at all.
-        }
+        // Text gives null unless the root is an object with a string "error", so other JSON falls
+        // back to the generic message, and so does a body that is not JSON at all, such as HTML
+        // or nothing.
+        var message = Parse(data) is { } root ? Text(root, "error") : null;
         throw new AppError(message ?? $"DrariRo could not be reached ({status}).", status);
     }
 
@@ -62,7 +55,15 @@
             ? v.GetString()
             : null;
 
-    static JsonElement Json(byte[] data)
+    /// <summary>The named property as a long, or null unless it is a number that fits.</summary>
+    static long? Long(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) &&
+        v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
+            ? n
+            : null;
+
+    /// <summary>The body's root element, or null when the body is not JSON at all.</summary>
+    static JsonElement? Parse(byte[] data)
     {
         try
         {
@@ -70,16 +71,20 @@
         }
         catch (JsonException)
         {
-            throw new AppError("Unexpected reply from DrariRo.");
+            return null;
         }
     }
+
+    static AppError Unexpected() => new("Unexpected reply from DrariRo.");
+
+    static JsonElement Json(byte[] data) => Parse(data) ?? throw Unexpected();
 
     /// <summary>Exchanges a pairing code for the app's token.</summary>
     public async Task<(string Token, string BranchName)> Pair(string code, string name)
     {
         // A missing token is an error, but a missing branch name just becomes "".
         var reply = Json(await Post("pair", new { pairingCode = code, name }));
-        return (Text(reply, "token") ?? throw new AppError("Unexpected reply from DrariRo."),
+        return (Text(reply, "token") ?? throw Unexpected(),
             Text(reply, "branchName") ?? "");
     }
 
@@ -105,8 +110,7 @@
         // bytes fits in a long.
         if (reply.TryGetProperty("update", out var u) &&
             Text(u, "version") is { } version && Text(u, "url") is { } url &&
-            Text(u, "sha256") is { } sha && u.TryGetProperty("bytes", out var b) &&
-            b.ValueKind == JsonValueKind.Number && b.TryGetInt64(out var bytes))
+            Text(u, "sha256") is { } sha && Long(u, "bytes") is { } bytes)
             update = new(version, url, sha, bytes);
 
         return new(job, Papers.Parse(Text(reply, "labelSize")), update);
